Looking up a Landero type from a .NET type is not dependable. The answer can come from namespaces that only some other ReferenceCollection references, or from a plug-in that merely has a class of the same full name. It can arrive with its members unread, and the lookup can change what a script name means afterwards. The answer should depend only on this collection's own references, prefer the plug-in that owns the class, be ready to use, and leave names alone. Generic type search must also stop failing when a plug-in exports an ordinary class nested in a generic one.

The lookup that takes a managed type starts with managedPTypeCache, which is static. A hit returns immediately, before any namespace of the current collection is consulted. So what one collection answers depends on what every other collection in the process has been asked earlier, and the comment above the method says as much.

Take two collections, where only the first references a plug-in with the class Sample.Window. If the second is asked for that class first, it scans its namespaces and returns null. If the first has been asked already, the second gets a hit and returns the PType belonging to the first. The same call gives two answers depending on order, and the second answer is a type this collection does not reference.

Null is a useful answer here. The call-site code passes value.GetType() to this lookup and falls back to PluginManager.ConvertType when it gets null, so a collection that does not know a class already has a proper path. A foreign PType bypasses that path. It is also troublesome if two collections hold separate PType objects for one class, since code that compares types by reference would then probably see a mismatch.

The second weakness is the match itself. The scan compares ManagedTypeName with managedType.FullName, and a full name carries no assembly. If two referenced plug-ins each contain a class called Sample.Window, the first namespace in order wins, even when the value being looked up was created by the second. The FindGenericType loop already reads plugin.Assembly from PNamespacePlugin, so the information needed to tell them apart is at hand.

I do not want to insist on the assembly, though. A namespace that is not a PNamespacePlugin may hold plug-in types, and the same library can be loaded twice in one process, and today both of those match by name. So I treat an assembly match as final and keep the first match by name alone as a fallback. With classes from plug-ins A and B under one full name, a value from B gets A's type under the present lines and B's type under the new ones. A value from a third assembly of the same full name still gets A's.

The third weakness is the write to Registry on a successful scan. The registry is the name table, and AddOrReplace overwrites, as its name says. Suppose 窓 currently means a type the script file defines, and a plug-in in the references also has a 窓. Looking up the plug-in's class by managed type puts the plug-in's type in the registry, and from then on the word 窓 means something else. A question about a .NET class should not have that effect.

I considered registering only when the name is free, but that buys very little. A lookup by name that misses the registry goes through the namespaces anyway and writes its own result back, so nothing found by managed type becomes unreachable by name. A cache hit today skips the registry as well, which means no caller can count on the write happening. Dropping it is the simpler rule. Code that reads Registry directly, as the expression model does with verb words, still deserves a quick check, but I expect it to concern names registered while parsing.

The fourth weakness is completeness. The lookup by name checks IsComplete and calls SetMembers on a plug-in type whose members have not been read, while the lookup by managed type returns such a type as it is. Which route reaches a type first therefore decides whether its members are there. I move that step into a small CompleteMembers helper and call it from both routes. Incomplete types of other kinds still pass through untouched.

For the cache, the smallest step would be to keep it static and verify that a hit belongs to one of our namespaces. Verifying means searching those namespaces, which is exactly the work the cache exists to avoid. Making the dictionary an instance field gives the right scope with no check. The price is that each new collection scans once per class it meets, which I accept. A static dictionary also keeps every PType it has seen alive for the life of the process, and that ends too. I keep the locks, because a collection may still be used from several requests at once and a Dictionary does not tolerate a read during a write.

What goes into the dictionary needs care, because the namespace collection is live and can grow after a lookup. An assembly match cannot be improved on, so I store it. A match by name alone could be superseded when the owning plug-in is referenced later, and a miss could become a hit, so neither is stored and both are worked out again on the next call. Misses already behave that way, so only the rare match by name pays extra. SetMembers runs after the scan has finished, so whatever it does cannot disturb an enumeration in progress.

FindGenericType is the other search that starts from the plug-ins' .NET classes, and it has a failure of its own. When a class has no 種類 name it takes type.Name up to the backtick, assuming there is one. Consider a public class Row nested in Table of T. Reflection reports Row as a generic type definition with one type argument inherited from Table, so it passes the filter for a count of one, yet its Name is just "Row". IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A search for an entirely different name with one parameter then fails merely because Row comes earlier in the exported types.

I could let the bare name "Row" match, but Row declares no parameters of its own, and it could hide a genuine Row of T that appears later. Such a class therefore counts only if its author gave it a 種類 name, and otherwise it is passed over. Names with a mark are cut exactly as before, so "Table`1" still answers to Table. I put the comparison in a helper that returns a bool instead of a name, so a class without a usable name has no null that could accidentally equal the requested name.

Public signatures stay as they are, so callers compile unchanged. What they can notice is a null where another collection's type used to leak in, the owning plug-in's type when full names collide, members already read, script names that keep their meaning, and a generic search that no longer throws. The file header and the comments on the registry, the cache and the two searches have to be brought into line, since several of them describe the old behaviour as intended.

Tests should pin the order independence first: ask one collection for a plug-in class, then ask a second one without that plug-in and expect null. Next come two plug-ins sharing a full name, including the case where the owner is referenced only after a first lookup has fallen back to the name. A third test registers a type under a name, looks up a plug-in class with that same script name, and checks that the name still gives the first type. A fourth checks IsComplete on the returned type, provided SetMembers sets it, which I still have to confirm. The last searches an assembly that exports a class like Row and expects both an unrelated generic name and Table to be found.

@@ -3,8 +3,9 @@
  * list the parser matches against. The constructor seeds the verb list with the reserved verbs and
  * the particles each one accepts; Add(PType) and AddVerbs extend it from referenced types. Name
  * lookups try the registry, then each namespace, then the .NET type system, and a hit from a
- * namespace is written back into the registry. Lookups by managed type go through a static cache,
- * and FindGenericType searches plug-in assemblies directly.
+ * namespace is written back into the registry. Lookups by managed type answer only from the
+ * namespaces of the collection they are made on and leave the registry alone; FindGenericType
+ * searches plug-in assemblies directly.
  */
 using System;
 
@@ -22,7 +23,8 @@
         /// </summary>
         internal readonly VerbCollection VerbList = new VerbCollection();
         /// <summary>
-        /// The types the file refers to, by name.
+        /// The types the file refers to, by name. A lookup by managed type never writes here, so it
+        /// cannot change what a name means.
         /// </summary>
         internal readonly PTypeCollection Registry = new PTypeCollection();
         /// <summary>
@@ -31,10 +33,12 @@
         /// </summary>
         PNamespaceCollection modules = new PNamespaceCollection();
         /// <summary>
-        /// Static, so one cache serves every ReferenceCollection in the process; each access locks
-        /// the dictionary itself.
-        /// </summary>
-        static System.Collections.Generic.Dictionary<Type, PType> managedPTypeCache = new System.Collections.Generic.Dictionary<Type, PType>();
+        /// Plug-in types this collection has matched to a managed type of the same assembly. It
+        /// belongs to the instance, because another collection can reference other namespaces.
+        /// Misses and matches by name alone are left out, since a namespace added later can still
+        /// give a better answer. Each access locks the dictionary itself.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<Type, PType> managedPTypeCache = new System.Collections.Generic.Dictionary<Type, PType>();
         /// <summary>
         /// Each reserved verb is registered with the particles allowed before it, for example 作る
         /// accepts を, として or という. 継承 is added under two spellings, 受け継 and 継承, and both map to
@@ -110,15 +114,7 @@
             }
             else
             {
-                // A plug-in type can be registered before its members are read. The first lookup
-                // that sees IsComplete false calls SetMembers, while incomplete types of other
-                // kinds are returned as they are.
-                if (!dest.IsComplete)
-                {
-                    PTypePlugin plugin = dest as PTypePlugin;
-                    if(plugin != null)
-                        plugin.SetMembers();
-                }
+                CompleteMembers(dest);
                 // Written back even when the type came from the registry, so a type found in a
                 // namespace is found at the first step next time.
                 Registry.AddOrReplace(dest);
@@ -127,36 +123,65 @@
         }
         /// <summary>
         /// Matches a PTypePlugin whose ManagedTypeName equals managedType.FullName, so only plug-in
-        /// types can be returned, and null means no match. A cache hit returns at once without
-        /// touching this instance's registry. Because the cache is static, a hit can return a type
-        /// that was found through another instance's namespaces.
+        /// types can be returned, and null means that no namespace of this collection has one. A
+        /// full name does not tell assemblies apart, so the plug-in that owns managedType is
+        /// preferred, and the first match by name alone is returned only when there is no such
+        /// plug-in. The type is returned with its members read; the registry is not touched.
         /// </summary>
         public PType GetLanderoType(Type managedType)
         {
             PType ret = null;
-            // Only successful lookups are cached, so a miss scans every namespace again on each
-            // call.
-            // The cache is shared by engines running at once (the web server's).
             lock (managedPTypeCache) if (managedPTypeCache.TryGetValue(managedType, out ret)) return ret;
+            PTypePlugin owned = null;
+            PTypePlugin sameName = null;
             foreach (IPNamespace module in modules.Values)
             {
-                foreach (PType type in module.Types.Values)
-                {
-                    PTypePlugin ptypePlugin = type as PTypePlugin;
-                    if (ptypePlugin != null && ptypePlugin.ManagedTypeName == managedType.FullName)
-                    {
-                        // Cached and registered together, so the next call for the same managed
-                        // type hits the cache and a later name lookup hits the registry.
-                        lock (managedPTypeCache) managedPTypeCache[managedType] = type;
-                        Registry.AddOrReplace(type);
-                        ret = type;
-                        break;
-                    }
-                }
-                if (ret != null) break;
-            }
-            return ret;
-        }
+                PTypePlugin found = FindPluginType(module, managedType.FullName);
+                if (found == null) continue;
+                PNamespacePlugin plugin = module as PNamespacePlugin;
+                if (plugin != null && plugin.Assembly == managedType.Assembly)
+                {
+                    owned = found;
+                    break;
+                }
+                if (sameName == null) sameName = found;
+            }
+            // Members are read only after the scan, so that nothing is enumerated meanwhile.
+            if (owned != null)
+            {
+                CompleteMembers(owned);
+                lock (managedPTypeCache) managedPTypeCache[managedType] = owned;
+                return owned;
+            }
+            // Not cached: the plug-in that owns the type may still be referenced later.
+            if (sameName != null) CompleteMembers(sameName);
+            return sameName;
+        }
+
+        /// <summary>
+        /// Returns the namespace's first plug-in type with the given .NET full name, or null.
+        /// </summary>
+        static PTypePlugin FindPluginType(IPNamespace module, string managedTypeName)
+        {
+            foreach (PType type in module.Types.Values)
+            {
+                PTypePlugin plugin = type as PTypePlugin;
+                if (plugin != null && plugin.ManagedTypeName == managedTypeName) return plugin;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the members of a plug-in type that was registered before they were read.
+        /// Incomplete types of other kinds are left as they are.
+        /// </summary>
+        static void CompleteMembers(PType type)
+        {
+            if (type.IsComplete) return;
+            PTypePlugin plugin = type as PTypePlugin;
+            if (plugin != null) plugin.SetMembers();
+        }
+
         /// <summary>
         /// Registers a type the file refers to, so that it is found by name and its procedures' verbs
         /// are known.
@@ -178,6 +203,7 @@
         /// <summary>
         /// Finds, in the referenced plug-in namespaces, the generic type definition with the given script
         /// name (its [種類] name, or its .NET name without the arity mark) and number of type parameters.
+        /// A type that only inherits its parameters from the type around it needs a [種類] name to be found.
         /// </summary>
         internal Type FindGenericType(string name, int typeParameterCount)
         {
@@ -201,9 +227,7 @@
                 foreach (Type type in types)
                 {
                     if (type == null || !type.IsGenericTypeDefinition || type.GetGenericArguments().Length != typeParameterCount) continue;
-                    種類Attribute attribute = PTypePlugin.GetAttribute<種類Attribute>(type);
-                    string typeName = attribute != null && attribute.Name != null ? attribute.Name : type.Name.Substring(0, type.Name.IndexOf('`'));
-                    if (typeName == name)
+                    if (HasScriptName(type, name))
                     {
                         return type;
                     }
@@ -213,6 +237,19 @@
         }
 
         /// <summary>
+        /// Tells whether a script refers to the generic type definition by the given name.
+        /// </summary>
+        static bool HasScriptName(Type type, string name)
+        {
+            種類Attribute attribute = PTypePlugin.GetAttribute<種類Attribute>(type);
+            if (attribute != null && attribute.Name != null) return attribute.Name == name;
+            // A class nested in a generic one is a generic definition too, but its name has no
+            // arity mark when it declares no parameters of its own.
+            int mark = type.Name.IndexOf('`');
+            return mark >= 0 && type.Name.Substring(0, mark) == name;
+        }
+
+        /// <summary>
         /// Hands out the live collection itself, so namespaces added through it are seen by every
         /// lookup here.
         /// </summary>
